The converter tests leave some documented behaviour unchecked. The machine list is never given text that is not JSON. Empty probe and machine lists are never tried. The trace-log test's comment says only a string discriminator inside object-valued Data counts, but no case shows what other shapes give. These cases should be covered.

The probe and machine test checks a normal probe list, a probe list with a repeated key and one that is not JSON. For machines it checks a normal object and a JSON array, which gives null. The header comment says bad input gives null by default, yet of the two list converters only the probe converter is fed text that is not JSON. Neither converter gets an empty collection. An empty list is an ordinary input, and the test should pin that it gives an empty dictionary rather than null. Otherwise a caller cannot tell "no probes" from "could not read".

The trace-log test has a similar gap. Its comment says only a string "discriminator" inside an object-valued "Data" is returned. The cases cover a missing key, missing Data, array Data and malformed JSON. Nothing covers a numeric discriminator, a null or string Data, or a discriminator at the top level next to Data. An implementation that calls ToString on any token, or that searches the whole document, would pass today. Take {"Data":{"discriminator":7}}: the documented result is "", but a looser parser would return "7". With {"discriminator":"MoveAbsolute"}, the documented result is again "", because the key is not inside Data.

I extend the two existing methods rather than adding new ones. Each new case sits beside the cases it resembles, and the comments that describe each group can simply grow. For machines I add "not json", expected to give null, and "{}", expected to be empty. For probes I add "[]", expected to be empty. Assert.Empty works on the dictionaries because they are enumerable, and it fails on null, so it checks both things at once.

For trace logs I add four cases that should each give "": a numeric discriminator, null Data, string Data and a top-level discriminator. I widen the comment above them to match. No existing assertion is changed or loosened, and the positive MoveAbsolute case stays as the one shape that returns a value.

@@ -65,13 +65,23 @@
             Assert.Equal("Machine One", machines["m1"]);
             // A JSON array where an object of names is expected gives null.
             Assert.Null(ConverterFromJson.ConvertToMachineList("[1]"));
+            // Text that is not JSON gives null for machines too. Empty input is not an error:
+            // an empty object or array gives an empty dictionary rather than null.
+            Assert.Null(ConverterFromJson.ConvertToMachineList("not json"));
+            Assert.Empty(ConverterFromJson.ConvertToMachineList("{}"));
+            Assert.Empty(ConverterFromJson.ConvertToProbeList("[]"));
         }
 
         [Fact]
         public void TraceLogsGiveTheirDiscriminatorOrNothing()
         {
             // Only a string "discriminator" inside an object-valued "Data" is returned. A missing
-            // key, missing Data, array Data or malformed JSON each give "".
+            // key, missing Data, array Data or malformed JSON each give "". So do a non-string
+            // discriminator, null or string Data, and a discriminator outside Data.
+            Assert.Equal("", ConverterFromJson.parseTraceLog("{\"Data\":{\"discriminator\":7}}"));
+            Assert.Equal("", ConverterFromJson.parseTraceLog("{\"Data\":null}"));
+            Assert.Equal("", ConverterFromJson.parseTraceLog("{\"Data\":\"MoveAbsolute\"}"));
+            Assert.Equal("", ConverterFromJson.parseTraceLog("{\"discriminator\":\"MoveAbsolute\"}"));
             Assert.Equal("MoveAbsolute", ConverterFromJson.parseTraceLog("{\"Data\":{\"discriminator\":\"MoveAbsolute\"}}"));
             Assert.Equal("", ConverterFromJson.parseTraceLog("{\"Data\":{\"other\":1}}"));
             Assert.Equal("", ConverterFromJson.parseTraceLog("{\"Message\":\"no data\"}"));
